The multicombo's pop-up always opens directly under the entry at its left edge, however close the entry is to the border of the monitor. For a combo low on a form or near the right side, part of the pop-up falls off the screen, and the items there are hard or impossible to reach. The pop-up should stay on the entry's monitor, using the other side of the entry when the first lacks room and becoming shorter when neither side has enough. Forms should also be able to ask for the upper side first through a `PopUpAbove` property, off by default.

The position of the pop-up comes from two statements in `PopUp`. `GetOrigin` writes the entry's screen origin into `X1` and `Y1`, and then `Y1` grows by the entry's height less two pixels. `Win.Move` takes the pair as it stands. Nothing asks how large the pop-up is or where the monitor ends, so the result is right only when there happens to be enough space below and to the right.

A pop-up of 400 by 250 is an ordinary case here: the barcode printing form sets `WinHeigth` to 400 and `WinWidth` to 250. Take a monitor of 1280 by 1024 starting at 0,0, and an entry 25 pixels high with its origin at 1100,800. The present lines give x 1100 and y 823. The pop-up then runs down to 1223 and across to 1350, which is 199 pixels past the bottom edge and 70 past the right one. Its contents sit in a scrolled window, so the lower end of the scrollbar is cut off along with the rows.

The fix needs three facts at the moment of opening: the size the pop-up is going to have, the entry's place on the screen, and the rectangle of the monitor that holds the entry. All three can change between two openings, because the user can drag the form, so I work them out in every `PopUp` and not in `BuildWindow`, which runs only at construction and when the window is stale. The work goes into a private `PlaceWindow` that leaves its answer in `X1` and `Y1`, and `Win.Move` and `Win.ShowAll` stay where they are.

For the vertical choice I compute the room on each side, keeping the two pixel overlap on both. In the example the room below is 1024 minus 823, which is 201, and the room above is 802. The pop-up goes to the second side only if it does not fit on the preferred one and the other has more room. Here 400 exceeds 201 and 802 is larger, so the pop-up opens above with its top at 402 and its bottom at 802, two pixels into the entry. Horizontally it shifts left until its right edge meets the monitor's, giving x 1030.

When there is room, the result must equal today's. With the same entry at 100,100 the room below is 901, so the pop-up stays below, `Y1` is 123 and `X1` is 100, which is what the present lines give. Forms whose combos already open completely on the monitor therefore notice nothing.

A simpler idea is to clamp `Y1` as I do `X1`, pushing the pop-up up until it fits. I reject that because in the first example it would put the pop-up at y 624, right over the entry at 800. The entry shows the chosen text and can be typed into, so covering it is worse than switching sides. Sliding sideways has no such cost, since the pop-up still touches the entry only along its edge.

There remains the case where neither side is tall enough. On a 1024 by 600 monitor with the entry at y 300, there are 302 pixels above and 277 below, and 400 fits in neither. The larger side wins and the height request drops to 302, which puts the top at 0. Cutting the height is acceptable because the contents are inside `SWin` and can be scrolled. The two rooms always add up to the monitor's height less the entry's height plus four, so the larger one is positive for any sensible entry and the reduced request is never zero or negative.

Reducing the height request has a consequence: the window object is reused between openings, so a reduced height would stick after the form moved somewhere roomier. That is why the sizing statements have to leave `BuildWindow` for a helper, `ApplyWinSize`, that both `BuildWindow` and `PlaceWindow` call. The current conditionals skip the assignment when a size is zero, which is fine on a fresh window but would not undo an earlier reduction. The helper assigns -1 in that case, the GTK value for no request, so a zero still means that the dimension follows the content. `_winHeigth` itself is never touched, and a caller reading `WinHeigth` gets back the value it set.

Measuring has a trap of its own. GTK leaves hidden children out of a size request, and on the first opening nothing inside the pop-up has been shown yet. Without explicit sizes the measurement would come out far too small. `PlaceWindow` therefore calls `SWin.ShowAll` before `Win.SizeRequest`. Nothing flashes on the screen, because children of a window that is not mapped are not drawn, and the `Win.ShowAll` that follows shows the same widgets anyway.

For the boundary I take the geometry of the monitor that holds the entry's window, not the size of the whole screen. With two monitors side by side the screen spans both, and a combo at the right border of the first would otherwise spread its pop-up across the gap. The monitor's own X and Y enter every comparison, because the second monitor does not start at zero. The geometry covers the full monitor, including any desktop panel, so a pop-up may still overlap a panel; I accept that for a menu-like window.

The option is a plain boolean. `PopUpAbove` says which side is tried first, and the fallback applies in both directions. With it set and the entry at 100,100 on the large monitor, there are only 102 pixels above against 901 below, so the pop-up opens below at 123 after all. An enum with left and right sides would promise layouts that nothing here needs. The setter does not mark the window stale, since the side is decided at each opening and no rebuild is required.

A pop-up wider than the monitor cannot fit at all. I let the left edge win there, so the pop-up begins at the monitor's X and only its right end is lost. The same lower bound means that an entry hanging partly off the left of the monitor gets its pop-up at the monitor's edge instead of outside it. Narrowing the window as well is possible, but `WinWidth` is a deliberate choice by the form and widths beyond a monitor are improbable.

The description of `WinHeigth` has to follow, because the value now is the height wanted and not always the height shown. The comment in `PopUp` with the 100 and 25 example describes only the lower side, so that explanation moves into `PlaceWindow`, where both sides are covered.

A test should pin down the boundary: with exactly 400 pixels below, a pop-up of 400 stays below, and with 399 below and more above it switches. It should also open the pop-up once where the height gets cut, move the form to a roomy place, and check that the full 400 returns. Two further cases are worth holding: an entry on a monitor whose X is not zero, and `PopUpAbove` set with too little room above. These need a real display, so they probably start as manual checks.

@@ -77,6 +77,11 @@
 		int _winWidth;
 		
 		/// <summary>
+		/// Whether the pop-up box tries the upper side of the entry first.
+		/// </summary>
+		bool _popUpAbove = false;
+		
+		/// <summary>
 		/// Pop-up window content.
 		/// </summary>
 		public Widget Content
@@ -118,7 +123,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the height of the pop-up box.
+		/// Gets or sets the wanted height of the pop-up box. The box is shown shorter
+		/// when neither side of the entry has that much room on the monitor.
 		/// </summary>
 		/// <value>
 		/// The height of the win.
@@ -143,6 +149,19 @@
 			    _refresh = true;
 				_winWidth = value; 
 			}	
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the pop-up box opens above the entry when it can.
+		/// The other side is used when the preferred one lacks room and the other has more.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to try above the entry first; <c>false</c>, the default, to try below.
+		/// </value>
+		public bool PopUpAbove {
+			// The side is chosen on every PopUp, so the window need not be rebuilt.
+			get { return _popUpAbove; }
+			set { _popUpAbove = value; }
 		}
 		
 		public XDCtrMulticombobox ()
@@ -226,13 +245,7 @@
 			this.SWin.Add (this.viewPort);
 	
 			//Sizes
-			if (_winWidth != 0) {
-				// A zero width or height makes no request, so that dimension follows the content.
-				this.Win.WidthRequest = _winWidth;
-			}
-			if (_winHeigth != 0) {
-				this.Win.HeightRequest = _winHeigth;
-			}
+			ApplyWinSize ();
 			
 			//Connect ButtonPress Event
 			Win.ButtonPressEvent += new ButtonPressEventHandler (WinButtonPressMask);
@@ -311,10 +324,8 @@
 				}
  				BuildWindow ();
 			}
-			_MainEntry.GdkWindow.GetOrigin (out X1, out Y1);
-			// The pop-up opens just under the entry, overlapping it by two pixels: origin y 100
-			// with entry height 25 puts it at y 123.
-			Y1 = Y1 + _MainEntry.Allocation.Height - 2;
+			// Worked out on every opening, since the entry may have moved on the screen.
+			PlaceWindow ();
 		
 			Win.Move (X1, Y1);
 			Win.ShowAll ();
@@ -338,6 +349,62 @@
 			_MainEntry.SetSizeRequest(Width, Heigth);
 		}
 
+		/// <summary>
+		/// Requests the configured size for the pop-up window.
+		/// </summary>
+		private void ApplyWinSize ()
+		{
+			// A zero width or height makes no request (-1), so that dimension follows the content.
+			this.Win.WidthRequest = (_winWidth != 0) ? _winWidth : -1;
+			this.Win.HeightRequest = (_winHeigth != 0) ? _winHeigth : -1;
+		}
+
+		/// <summary>
+		/// Sets X1 and Y1 so that the pop-up stays on the entry's monitor, and shortens the
+		/// pop-up when neither side of the entry has room for it.
+		/// </summary>
+		private void PlaceWindow ()
+		{
+			// The pop-up overlaps the entry by two pixels, on either side.
+			const int overlap = 2;
+
+			// Undoes a height shortened by an earlier opening.
+			ApplyWinSize ();
+			// Hidden children are left out of the size request, so they are shown first.
+			SWin.ShowAll ();
+			Requisition size = Win.SizeRequest ();
+
+			int entryX, entryY;
+			_MainEntry.GdkWindow.GetOrigin (out entryX, out entryY);
+			global::Gdk.Screen screen = _MainEntry.Screen;
+			global::Gdk.Rectangle monitor = screen.GetMonitorGeometry (screen.GetMonitorAtWindow (_MainEntry.GdkWindow));
+
+			// Origin y 100 with entry height 25 gives a top of 123 below the entry, or a
+			// bottom of 102 above it.
+			int topBelow = entryY + _MainEntry.Allocation.Height - overlap;
+			int bottomAbove = entryY + overlap;
+			int roomBelow = monitor.Y + monitor.Height - topBelow;
+			int roomAbove = bottomAbove - monitor.Y;
+
+			// The preferred side is left only if the pop-up does not fit and the other has more room.
+			bool above;
+			if (_popUpAbove) {
+				above = !(size.Height > roomAbove && roomBelow > roomAbove);
+			} else {
+				above = size.Height > roomBelow && roomAbove > roomBelow;
+			}
+
+			int height = Math.Min (size.Height, above ? roomAbove : roomBelow);
+			if (height < size.Height) {
+				// The content scrolls inside the shorter window.
+				Win.HeightRequest = height;
+			}
+
+			Y1 = above ? bottomAbove - height : topBelow;
+			// Shifted left to fit; a pop-up wider than the monitor starts at its left edge.
+			X1 = Math.Max (monitor.X, Math.Min (entryX, monitor.X + monitor.Width - size.Width));
+		}
+
 
 		/// <summary>
 		/// Verify is a Winow has the curso insitede.
